The pack sale window's service switches between the regular offer, the discount offer and key entry, but it forgets which screen it is on. A flow that goes from a discount offer to key entry and then wants to go back cannot ask the service where it came from. It ends up reopening the regular offer and losing the discount. The service should know which screen the window was last switched to. It should also be able to return to the offer screen, regular or discount, that was shown last since the window opened.

Today every public show method except ShowSuccessDialog funnels into the private Show, which opens the window through the base class when it is closed, makes the close button visible in that case, and then calls SwitchTo on the pack state view model. ShowOffer passes the OfferViewModel, ShowDiscountOffer the DiscountOfferViewModel, and ShowEnterKey the EnterKeyViewModel before re-enabling the key field. Nothing records which of these calls happened. The only state the service keeps is the view model itself, the view models factory, the close handler and whatever the base class tracks about the window being open.

That gap matters as soon as a flow has a back step. The key entry screen can be reached from either offer. A wizard that wants to step back has two choices. It can call ShowOffer, which throws away a discount the user was already shown, or it can track the previous screen on its own. Since this service is the single place that performs every switch, it is also the natural place to remember them. Making each wizard duplicate that bookkeeping would spread the same logic across the RemoveBranding, SuperSpeed and Web factories' products.

I considered reading the current screen back from the view models, for instance by checking their IsVisible flags, because tests already assert EnterKeyViewModel.IsVisible. That would depend on how SwitchTo toggles visibility, which lives outside this class. It also could not tell me which offer came before key entry once key entry is the visible one. So the service records the screens itself. A small public enum is added next to the class with None, Offer, DiscountOffer and EnterKey values. I keep it in this file because it only describes what this service switches between.

Two pieces of state follow from that. The public CurrentScreen property, read-only to callers, is set in Show right after SwitchTo with the screen each show method passes along. A private field holds the last offer screen and is updated whenever the screen is Offer or DiscountOffer. A new public method returns to that offer by calling ShowDiscountOffer when the remembered screen is the discount one and ShowOffer otherwise. Going through the existing show methods keeps the open-window and close-button behaviour identical to a direct call.

The edge cases revolve around what counts as the same visit. When OpenWindow reports that the window opened just now, the remembered offer resets to the regular one before the new screen is recorded. A discount shown in an earlier opening is therefore not resurrected after the window was closed and reopened straight into key entry. InitializeViewModels builds a brand-new pack state view model. It resets CurrentScreen to None and the remembered offer to Offer, so a second initialization does not carry state over from the old view model. CurrentScreen is only written in Show and InitializeViewModels. It therefore keeps its last value after the window closes, and the property's documentation says so rather than promising that it tracks openness. ShowSuccessDialog does not switch screens, so it leaves both values alone.

Take a concrete run. ShowDiscountOffer is called on a closed window, then ShowEnterKey, then the user backs out. Under the present lines the only way back is ShowOffer, which switches to OfferViewModel, and the discount is gone. Under the new lines, CurrentScreen goes DiscountOffer, then EnterKey. The back call sees DiscountOffer remembered and switches to DiscountOfferViewModel, leaving CurrentScreen at DiscountOffer. In a second run the window opens directly with ShowEnterKey, so OpenWindow returns true and the remembered offer is reset to Offer. The back call then shows the regular offer and CurrentScreen becomes Offer.

Nothing existing changes shape. ShowOffer, ShowDiscountOffer and ShowEnterKey keep their signatures and effects. Only the private Show gains a screen parameter. ShowEnterKey still enables the key field after switching, and the close button rule in Show stays as it was, including the comment about switching within an open window. The new members live on the class rather than on IPackSaleUiService or the spy interface, because those are defined elsewhere. The SuperSpeed factory holds the concrete PackSaleUiService and can reach them directly, and the existing callers that read PackStateViewModel through the spy compile as before. The header comment at the top gains a sentence describing the remembered screens so it stays accurate.

A test should pin down both runs above. After discount offer and key entry, the back call must leave DiscountOfferViewModel visible and CurrentScreen equal to DiscountOffer. A window opened straight into key entry must fall back to the regular offer. The test should also cover CurrentScreen reading None right after InitializeViewModels and following each show call, and reinitializing must clear a previously remembered discount.

One thing still needs checking outside this class: whether the base class's ShowEnterKeyInstalled calls the overridden ShowEnterKey. That is probably the case given the existing comment, and it means installed-key flows also record EnterKey as the current screen.

@@ -3,7 +3,9 @@
  * offer and key entry screens to one result handler, so it must be called before anything else.
  * Each show method opens the window through the base class when it is closed, then switches the
  * window to the requested screen. Closing the window and ending the success dialog both reach the
- * close handler stored here.
+ * close handler stored here. The service also remembers which screen it last switched to and which
+ * offer screen, regular or discount, came last since the window opened, so a flow can step back
+ * from key entry to the same offer.
  */
 using Common.DravotoDialogs;
 using Common.Services;
@@ -13,12 +15,24 @@
 namespace Monetization.Services
 {
     /// <summary>
+    /// The screens the pack window can be switched to by <see cref="PackSaleUiService"/>.
+    /// </summary>
+    public enum PackSaleScreen
+    {
+        None,
+        Offer,
+        DiscountOffer,
+        EnterKey
+    }
+
+    /// <summary>
     /// Shows the pack window and switches it between its offer, discount offer and key entry
     /// screens.
     /// </summary>
     public class PackSaleUiService : PackWindowUiService, IPackSaleUiService, IPackSaleUiServiceSpy
     {
         private readonly PackViewModelsFactory _viewModelsFactory;
+        private PackSaleScreen _lastOfferScreen = PackSaleScreen.Offer;
 
         public PackSaleUiService(PackViewModelsFactory viewModelsFactory, INavigator navigator, INotifyDialogShower dialogShower)
             : base(navigator, dialogShower)
@@ -27,6 +41,12 @@
         }
 
         public IPackStateViewModel PackStateViewModel { get; private set; }
+        /// <summary>
+        /// The screen the window was last switched to. It is <see cref="PackSaleScreen.None"/> until
+        /// the first show after <see cref="InitializeViewModels{TResultHandler}"/> and keeps its value
+        /// after the window closes.
+        /// </summary>
+        public PackSaleScreen CurrentScreen { get; private set; }
         /// <summary>
         /// The object handed to the navigator is the pack state view model itself.
         /// </summary>
@@ -38,6 +58,8 @@
         {
             CloseHandler = closeHandler;
             PackStateViewModel = _viewModelsFactory.CreatePackStateViewModel();
+            CurrentScreen = PackSaleScreen.None;
+            _lastOfferScreen = PackSaleScreen.Offer;
             PackStateViewModel.OfferViewModel.BindTo(resultHandler);
             PackStateViewModel.DiscountOfferViewModel.BindTo(resultHandler);
             PackStateViewModel.EnterKeyViewModel.BindTo(resultHandler);
@@ -46,17 +68,33 @@
 
         public void ShowOffer()
         {
-            Show(PackStateViewModel.OfferViewModel);
+            Show(PackStateViewModel.OfferViewModel, PackSaleScreen.Offer);
         }
 
         public void ShowDiscountOffer()
         {
-            Show(PackStateViewModel.DiscountOfferViewModel);
+            Show(PackStateViewModel.DiscountOfferViewModel, PackSaleScreen.DiscountOffer);
+        }
+
+        /// <summary>
+        /// Shows whichever offer screen, regular or discount, was shown last since the window
+        /// opened; the regular offer when none was.
+        /// </summary>
+        public void ShowLastOffer()
+        {
+            if (_lastOfferScreen == PackSaleScreen.DiscountOffer)
+            {
+                ShowDiscountOffer();
+            }
+            else
+            {
+                ShowOffer();
+            }
         }
 
         public override void ShowEnterKey()
         {
-            Show(EnterKeyViewModel);
+            Show(EnterKeyViewModel, PackSaleScreen.EnterKey);
             // Show does not touch the field, so it is enabled here; ShowEnterKeyInstalled disables
             // it again right after this call.
             EnterKeyViewModel.IsEnterKeyFieldDisabled = false;
@@ -68,15 +106,23 @@
             base.ShowSuccessDialog();
         }
 
-        private void Show(IViewModelWithVisibility viewModel)
+        private void Show(IViewModelWithVisibility viewModel, PackSaleScreen screen)
         {
             // The close button is made visible only when the window opens now; switching screens
             // in an open window keeps whatever visibility ShowSuccessDialog last set.
             if (OpenWindow())
             {
                 PackStateViewModel.IsCloseButtonVisible = true;
+                // A newly opened window starts a new visit, so an offer screen from an earlier
+                // opening is not returned to.
+                _lastOfferScreen = PackSaleScreen.Offer;
             }
             PackStateViewModel.SwitchTo(viewModel);
+            CurrentScreen = screen;
+            if (screen == PackSaleScreen.Offer || screen == PackSaleScreen.DiscountOffer)
+            {
+                _lastOfferScreen = screen;
+            }
         }
     }
 }
